The employee and matter summary of recorded financial activities always lists employees by full name and each employee's matters by matter number. Anyone who wants to see where most of the time or honorary went has to scan the whole report. Let the calling code choose, separately for employees and for matters, to have the largest total time or the largest total honorary come first. Entries with equal totals should fall back to name or matter number. A caller that chooses nothing must get exactly the order it gets today, and the figures themselves must not change.

The builder makes two ordering decisions, and both are fixed. Employee groups go through an `OrderBy` on the `ActorFullName` of each group's first row, and the matter groups inside an employee go through an `OrderBy` on the first row's `MatterMatterNumber`. Nothing a caller can set has any influence on either. That is a sensible order for looking somebody up, but a poor one for a summary whose point is often to show where the time and the honorary went.

The need is therefore a choice of order, not a new figure. The totals that would drive such an order already have helpers: `RPIASummaryHelper.GetSumTime` and `RPIASummaryHelper.GetSumHonorary` are what this class uses for its report-wide sums, and they take a list of `RpInvoicedActivity`. I can hand them the rows of one group just as well as the rows of the whole report, so no new arithmetic has to be invented here.

I want the two levels to be independent. A reader may well want employees alphabetically, so that each one is easy to find, and still want that employee's heaviest matters at the top. A single switch for both would rule that out. So I add two properties, `EmployeeOrdering` and `MatterOrdering`, sharing one small enum, `SummaryOrdering`, with the values `NameOrNumber`, `LargestTime` and `LargestHonorary`. The enum is nested in the class because only this two-level report gives the values their meaning.

`FetchData` keeps its signature. It is an override with an optional progress object and an optional cancellation token, and an extra parameter there would not fit the inherited shape. A property set before the call disturbs nobody. `NameOrNumber` is the first enum member, so it is the value an untouched property holds, and a builder constructed as today behaves as today.

One tempting alternative is to steer this through `SortDescriptor`, since `FetchData` already fills it with employee name and matter number. That cannot work for totals: the descriptor sorts rows by an attribute of a single row, while total time belongs to a group that does not exist until the rows are grouped. Even for names the explicit `OrderBy` on the groups has the last word. I leave the descriptor alone and add a comment saying what it still decides, namely the sequence of groups that are equal in every other respect.

Another alternative is to sort the finished nodes after the loops. That would mean reading sum properties that `SetSums` fills in, and their names on the actor and matter nodes are not something I want this ordering to lean on. Ordering the groups before the nodes are built keeps each loop body as it is. It does mean that a ranked group's total is worked out once for the ordering and probably again inside `SetSums`, a modest cost that is paid only when a ranking is requested.

Both levels need the same logic, so it goes into one private generic method, `OrderGroups`. It takes the groups, the chosen ordering and a function that picks the label from a row. The key type and the label type are both type parameters, which means I need not assume what type `ActorId`, `MatterMatterId` or `MatterMatterNumber` has. The compiler infers them from the arguments, and the label is still compared with the default comparer for its type, as the present `OrderBy` calls do.

Take three employees, Adams with 2 hours, Baker with 9 and Clark with 9. The present lines give Adams, Baker, Clark whatever the hours are. With `EmployeeOrdering` set to `LargestTime` the new lines give Baker, Clark, Adams: the two totals of 9 come first, and the tie between them is settled by `ThenBy` on the name. With the property left alone, the `default` branch runs the same `OrderBy` on the first row's name and the result is again Adams, Baker, Clark.

For matters, suppose one employee has M-10 with an honorary of 500 and M-20 with 1200. Today M-10 comes first because its number is lower. With `MatterOrdering` at `LargestHonorary`, M-20 comes first. The ranking uses that employee's rows on the matter only, because the groups come from `item` and not from the full row list. That is what I want: the order should follow the amounts under the employee in question, not the amount the matter collects across all employees.

A few edges deserve a thought. Negative totals, if credits can produce them, simply sort below zero and end up last, which is reasonable for a largest-first list. Two employees with the same name and the same total keep the order in which the fetch delivered them, since LINQ ordering is stable. An enum value outside the three defined ones lands in the `default` branch and gives the familiar order instead of an exception. An empty result gives no groups and so nothing to order.

Several comments would become false or incomplete otherwise. The class header says both levels are ordered explicitly, and it should now say by what. The remark on grouping by `ActorId` states that the ordering is by name, which is only the default from now on, and the remarks above the two loops describe one fixed sort each. I reword these so that they describe the choice and its default.

A test should pin the default first: with neither property set, employees come by name and matters by number, even when the totals point the other way. Then it should cover each ranking on each level, with one level ranked while the other is left alone to prove that they are independent, and a tie to prove the fallback. It should also check that the sums on every node are equal under all orderings. What remains to be checked outside this class is whichever screen or export would offer the choice; until something sets the properties, users will probably see no difference.

@@ -4,7 +4,8 @@
  * report. It computes report-wide totals once and copies them into every top-level entry. Rows are
  * grouped by ActorId, and each group becomes an actor node summed by SetSums. The node's matters
  * are grouped by MatterMatterId and summed separately. Unlike grouping in first-seen order, both
- * levels are ordered explicitly here.
+ * levels are ordered explicitly here: employees by name and matters by number, unless
+ * EmployeeOrdering or MatterOrdering asks for the largest time or honorary first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 {
     public class ARRecordedFinancialActivitiesSummaryReportEmployeeMatter : ARRecordedFinancialActivityReport, IReportBuilder
     {
+        /// <summary>
+        /// The ways in which one level of the summary can be ordered.
+        /// </summary>
+        public enum SummaryOrdering
+        {
+            /// <summary>Employees by full name, matters by matter number.</summary>
+            NameOrNumber,
+
+            /// <summary>Largest total time first, equal totals by name or number.</summary>
+            LargestTime,
+
+            /// <summary>Largest total honorary first, equal totals by name or number.</summary>
+            LargestHonorary
+        }
+
+        /// <summary>
+        /// Order of the employees in the summary. Set it before calling FetchData.
+        /// </summary>
+        public SummaryOrdering EmployeeOrdering { get; set; } = SummaryOrdering.NameOrNumber;
+
+        /// <summary>
+        /// Order of the matters within each employee. Set it before calling FetchData.
+        /// </summary>
+        public SummaryOrdering MatterOrdering { get; set; } = SummaryOrdering.NameOrNumber;
+
         public ARRecordedFinancialActivitiesSummaryReportEmployeeMatter(Context context) : base(context)
         {
         }
@@ -33,6 +59,8 @@
 
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
+            // The row order does not follow EmployeeOrdering or MatterOrdering. It only decides
+            // between groups that those orderings leave equal.
             SortDescriptor = new SortDescriptor();
             SortDescriptor.Add(null, InvoicedActivityReportAttributes.EmployeeName, SortOrder.Ascending);
             SortDescriptor.Add(null, InvoicedActivityReportAttributes.MatterNumber, SortOrder.Ascending);
@@ -53,13 +81,14 @@
 
             List<RPIASummaryActorMatter> rpiaSummaryActorMatters = new List<RPIASummaryActorMatter>();
             // Grouping on ActorId keeps two employees with the same display name apart, even
-            // though ordering below is by name.
+            // though ordering below uses the name by default.
             var list = rpInvoicedActivities.GroupBy(x => x.ActorId);
 
-            // Orders employee groups by the full name on each group's first row; the sort is
-            // stable, so groups with equal names keep their first-seen order. For example, groups
-            // named "B" then "A" come out as "A", "B".
-            foreach (var item in list.OrderBy(x => x.First().ActorFullName))
+            // Orders employee groups as EmployeeOrdering asks, by default on the full name of each
+            // group's first row; the sort is stable, so groups that compare equal keep their
+            // first-seen order. For example, groups named "B" then "A" come out as "A", "B" by
+            // default.
+            foreach (var item in OrderGroups(list, EmployeeOrdering, x => x.ActorFullName))
             {
                 List<RpInvoicedActivity> _item = item.ToList();
 
@@ -93,9 +122,9 @@
                 // A new list for each employee keeps each actor's matters separate.
                 rpiaSam_Actor.Matters = new List<RPIASummaryActorMatter_Matter>();
                 var list1 = item.GroupBy(x => x.MatterMatterId);
-                // Matter groups are sorted by the matter number on their first row, so the order
-                // no longer depends on the row order from the fetch.
-                foreach (var item1 in list1.OrderBy(x => x.First().MatterMatterNumber))
+                // Matter groups are sorted as MatterOrdering asks, by default on the matter number
+                // of their first row. Totals used for ranking cover this employee's rows only.
+                foreach (var item1 in OrderGroups(list1, MatterOrdering, x => x.MatterMatterNumber))
                 {
                     List<RpInvoicedActivity> _item1 = item1.ToList();
                     RPIASummaryActorMatter_Matter rpiaSamm = new RPIASummaryActorMatter_Matter(_item1);
@@ -113,5 +142,27 @@
 
             return rpiaSummaryActorMatters;
         }
+
+        // Orders the groups of one level. The label is the name or number on a group's first row;
+        // it is the whole order by default and the tie-break when groups are ranked by a total.
+        private static IEnumerable<IGrouping<TKey, RpInvoicedActivity>> OrderGroups<TKey, TLabel>(
+            IEnumerable<IGrouping<TKey, RpInvoicedActivity>> groups,
+            SummaryOrdering ordering,
+            Func<RpInvoicedActivity, TLabel> label)
+        {
+            switch (ordering)
+            {
+                case SummaryOrdering.LargestTime:
+                    return groups
+                        .OrderByDescending(x => RPIASummaryHelper.GetSumTime(x.ToList()))
+                        .ThenBy(x => label(x.First()));
+                case SummaryOrdering.LargestHonorary:
+                    return groups
+                        .OrderByDescending(x => RPIASummaryHelper.GetSumHonorary(x.ToList()))
+                        .ThenBy(x => label(x.First()));
+                default:
+                    return groups.OrderBy(x => label(x.First()));
+            }
+        }
     }
 }
